A date range calculator that is walked more than once keeps every date from earlier passes, because rewinding it leaves the collected range untouched. A report whose second pass covers fewer dates is then labelled with too wide a period. Let the owner choose that rewinding starts the range afresh, and also allow clearing it on demand before other data is attached. Default behaviour must stay as it is.

Reset today does one thing: it calls baseEnum.Reset(), and its comment says outright that the dates collected so far are kept. The two bounds get their starting values, DateTime.MaxValue for minDate and DateTime.MinValue for maxDate, only in the field initialisers. So once a calculator has seen dates, rewinding it does not bring it back to its initial state. Anyone who wants a fresh range probably has to build a new calculator and hand over the base enumerator and the callback again.

That matters because the range ends up in output: the report publishing task passes MinDate and MaxDate into the stored reports, and the report processors assign a reader to BaseEnum on a calculator they hold. Take a first pass that reports 3 March to 20 March, then a Reset and a second pass that reports only 10 March to 12 March. Under the present lines the range is still 3 March to 20 March. With the new option on, Reset puts the bounds back to their starting values and the second pass gives 10 March to 12 March. With the option off, the answer remains 3 March to 20 March.

I keep the option off by default instead of simply making Reset clear the range. The existing comment presents keeping the dates as intended, and a caller may rely on several passes adding up to one common range. Clearing inside the BaseEnum setter is another possibility, but it would silently change what existing assignments do, and someone may join several readers into one range that way. A public ClearRange covers that case explicitly. It is also the better fit for a forward-only reader, which may well refuse to rewind at all, so that an option tied to Reset alone would never help there.

The order inside Reset deserves care. I rewind the base enumerator first and clear afterwards, so if the base throws because it cannot be rewound, the exception reaches the caller as it does now and the collected dates survive. Clearing first would lose the range although no new pass can begin. ClearRange restores exactly the two initial values, which keeps the documented meaning that a minDate equal to MaxValue stands for no date seen. It touches neither the position of BaseEnum nor the callback.

Tests should pin four things: with the option left alone, Reset keeps the range; with it set, MinDate is DateTime.MaxValue and MaxDate is DateTime.MinValue right after Reset, and the next pass alone decides the range; a base enumerator whose Reset throws leaves both dates unchanged even with the option set; and ClearRange called between two assignments of BaseEnum drops the dates of the first. The comment in Reset has to change too, since keeping the dates becomes conditional.

@@ -19,9 +19,23 @@
 		/// </summary>
 		private DateTime minDate = DateTime.MaxValue;
 		private DateTime maxDate = DateTime.MinValue;
+		/// <summary>
+		/// Off by default, so that several passes add up to one common range.
+		/// </summary>
+		private bool clearRangeOnReset = false;
 
 		public DateRangeCalculator()
 		{
+		}
+
+		/// <summary>
+		/// Whether Reset also forgets the dates collected so far. Set this when a second pass may
+		/// report other dates than the first and only the latest pass should count.
+		/// </summary>
+		public bool ClearRangeOnReset
+		{
+			get { return clearRangeOnReset; }
+			set { clearRangeOnReset = value; }
 		}
 
 		public IEnumerator BaseEnum
@@ -94,8 +108,23 @@
 
 		public void Reset()
 		{
-			// Only the base enumerator is rewound; the dates collected so far are kept.
+			// The base enumerator is rewound first: if it cannot be, its exception leaves the
+			// collected dates as they were.
 			baseEnum.Reset();
+
+			// Without the option the dates collected so far are kept.
+			if (clearRangeOnReset)
+				ClearRange();
+		}
+
+		/// <summary>
+		/// Forgets the dates collected so far, for instance before BaseEnum is set to other data.
+		/// BaseEnum itself is neither moved nor rewound.
+		/// </summary>
+		public void ClearRange()
+		{
+			minDate = DateTime.MaxValue;
+			maxDate = DateTime.MinValue;
 		}
 
 		public override string ToString()
